Adding a wall or a glass pane breaks when the frame model reports a related element whose id has no node in the draw tree. The add throws while recording relations, after the new node is already registered, so the remaining links and the steps after them never happen. When several nodes share the related id, only the first learns about the new wall or pane. Bars already cope with both cases. Walls and panes should record their relations by the same rule as bars, and bar results should not change.

Each of the three add methods contains the same job. It registers a draw tree node for the new element, walks `releationlist`, turns each related element's game object into an id through `VirtualCCHelper.GetIDByCCGameObject`, and puts the new node into the `ReleationData` of whatever node holds that id. The job is the same, but walls and panes do it in one way and bars in another, and the two ways disagree in exactly the cases where the tree is not perfectly tidy.

For walls and panes, the code takes `Nodes.Where(item => item.Data == targetID).FirstOrDefault()` and immediately reads `existNode.ReleationData`. The only test before that is `targetID >= 0`. This test says that the helper gave back a usable id. It does not say that a node with that id is in `DrawTree`. If none is, `FirstOrDefault` yields null and the next statement throws a `NullReferenceException`.

The timing makes this worse than a missed link. By then the new node has been passed to `DrawTree.AddNode`, and the wall or pane exists as a game object, since it is handed to `UpdateStactReleation` right after the loop. The exception leaves the `ForEach` at the failing entry, so later related elements get no link, `UpdateStactReleation` is never reached, and anything else the method still has to do is lost. The scene then holds an element that is only half recorded.

The second disagreement is quieter. `FirstOrDefault` stops at one node, so if two nodes carry the same related id, the second never gets the new element in its relation list. The bar code walks all of `DrawTree.Nodes` and updates each match. Whether duplicates really occur depends on what `AddNode` does with an id it already holds, which still has to be checked. The bar loop is written as if they can, though, and I see no reason for a wall to assume otherwise.

Take a concrete case. A wall is added with `_id` 12, and one related element resolves to 7, while the tree holds nodes 3 and 12 only. Under the present lines 7 passes the test, the search finds nothing, and reading `ReleationData` throws. Under the new lines the loop compares 3 and 12 with 7, matches neither, and returns. The wall goes on to the next related element and then to `UpdateStactReleation`.

Now let the tree hold two nodes with `Data` 7, both with empty relation lists, and add a pane with `_id` 12. Today the first node ends up with 12 in its list and the second stays empty. With the new lines both lists contain 12. A bar added to the same tree already gives that second result, so after this the kind of element no longer decides which nodes hear about it.

The smallest repair would be a null test around the wall and glass code. That stops the exception but leaves the first-match behaviour in place, and it keeps three copies of one rule that have already drifted apart. Copying the bar loop into the other two would fix both cases, but at the cost of three longer copies. I prefer to state the rule once, in a private method `LinkReleatedNode`, and have all three callers use it.

The method takes the target id and the new `BoTree<int>` node, not the related element. `ccStruct` and `barStruct` are different struct types, and I don't want to depend on how their list entries are related to each other. Each caller therefore keeps its own `ForEach` and its own id lookup, and only the part that is truly common moves. The spelling of the name follows `ReleationData` and `releationlist`, which the surrounding code uses throughout.

The bounds need care. The present check accepts every id from 0 up, so the method must leave only when `targetID < 0`. An id of 0 is still searched for and linked, while -1 is skipped as it is now. Skipping is also the right answer for an id with no node. There is no relation list to write into, and inventing a node for the related element here would put an entry in the tree that its own add step never made.

The check against linking twice stays. Bars compare `element.Data` with `_id`, and walls and panes do the same through `Any`. The new method compares with `node.Data`, which is the same number, because the bar's node gets `barTree.Data = _id` before it is added and the wall and pane nodes are likewise registered under `_id`. If two entries in `releationlist` resolve to the same id, the second one finds the link already there and adds nothing. The check runs separately for each matching node, so one node that already has the link does not keep another from getting it.

For bars this is a move without a change in result. The old loop goes over all nodes, tests for equality, looks for an existing entry and adds when there is none, and the new method does the same in the same order. Adding to `item.ReleationData` during the `foreach` over `DrawTree.Nodes` is also what the bar code does today, so walls and panes take on a pattern already in use here and not a new risk.

Callers pass the parameter object and `_id` to `AddWall`, `AddGlass` and `AddBar`, and those signatures stay as they are. What a caller can notice is limited to two things: a wall or pane whose related id has no node now completes instead of throwing, and every node sharing a related id now receives the link. With exactly one node per id the relation lists come out as before.

Some comments need to follow. The one on the bar code explains that bars differ from `AddWall` by updating every node, and that stops being true, so it should say that they work alike. The wall comments about the non-negative id and the first match describe logic that moves away, so their content belongs on the shared method, corrected. The overview at the top of the file can also state the rule in a few words, because it is now one rule for all three.

Tests should pin the linking rule itself. With no node for the related id, adding a wall and adding a pane both finish, and a later related element that does have a node still gets its link. With two nodes sharing an id, both receive the new node. With the same related id reported twice, the relation list holds the new id once. A negative id touches nothing, and an id of 0 is linked like any other. Running the same cases for a bar would show that its results have not moved.

@@ -4,7 +4,8 @@
  * owning Frame. It then asks that frame to create the element at a world position and turns the
  * returned geometry into a mesh on a new prefab instance parented under the frame's object.
  * Finally it records the element's id in VirtualCCHelper.DrawTree and links it to the nodes of the
- * elements the model reports as related. AddBar also calls CreateBarInfo, which destroys and
+ * elements the model reports as related: every node holding a related id gets the link once, and
+ * a related id without a node is passed over. AddBar also calls CreateBarInfo, which destroys and
  * recreates the frame's label objects so the labels follow the bar layout after each new bar.
  */
 using Assets.Scripts.Comm;
@@ -110,18 +111,7 @@
             VirtualCCHelper.DrawTree.AddNode(frameTree);
             ccStruct.releationlist.ForEach(x => {
                 int targetID = VirtualCCHelper.GetIDByCCGameObject(x.OwnElement.AttachObject);
-                // Only non-negative ids are linked; any other result skips that related element.
-                if(targetID >= 0)
-                {
-                    // Only the first node with the target id is updated, and the Any check keeps a
-                    // node with the same _id from being added to it twice.
-                    var existNode = VirtualCCHelper.DrawTree.Nodes.Where(item => item.Data == targetID).FirstOrDefault();
-                    bool exist = existNode.ReleationData.Any(item => item.Data == _id);
-                    if(!exist)
-                    {
-                        existNode.ReleationData.Add(frameTree);
-                    }
-                }
+                LinkReleatedNode(targetID, frameTree);
             });
             // Runs last, once the model, its game object and its draw-tree node all exist.
             UpdateStactReleation(_id, wall, addWall);
@@ -205,15 +195,7 @@
             VirtualCCHelper.DrawTree.AddNode(frameTree);
             ccStruct.releationlist.ForEach(x => {
                 int targetID = VirtualCCHelper.GetIDByCCGameObject(x.OwnElement.AttachObject);
-                if (targetID >= 0)
-                {
-                    var existNode = VirtualCCHelper.DrawTree.Nodes.Where(item => item.Data == targetID).FirstOrDefault();
-                    bool exist = existNode.ReleationData.Any(item => item.Data == _id);
-                    if (!exist)
-                    {
-                        existNode.ReleationData.Add(frameTree);
-                    }
-                }
+                LinkReleatedNode(targetID, frameTree);
             });
             UpdateStactReleation(_id, glass, addGlass);
         }
@@ -422,40 +404,53 @@
                     }
                 }
             }
-            // Links the bar into the draw tree the same way as AddWall, except that every node
-            // whose Data equals the related id is updated, not only the first.
+            // Links the bar into the draw tree the same way as AddWall and AddGlass: every node
+            // whose Data equals a related id is updated.
             BoTree<int> barTree = new BoTree<int>();
             barTree.Data = _id;
             VirtualCCHelper.DrawTree.AddNode(barTree);
 
             barStruct.releationlist.ForEach(x => {
                 int targetID = VirtualCCHelper.GetIDByCCGameObject(x.OwnElement.AttachObject);
-                if (targetID >= 0)
-                {
-                    foreach (var item in VirtualCCHelper.DrawTree.Nodes)
-                    {
-                        if (item.Data == targetID)
-                        {
-                            bool exist = false;
-                            item.ReleationData.ForEach(element => {
-                                if (element.Data == _id)
-                                {
-                                    exist = true;
-                                }
-                            });
-                            if (!exist)
-                            {
-                                item.ReleationData.Add(barTree);
-                            }
-                        }
-                    }
-                }
+                LinkReleatedNode(targetID, barTree);
             });
 
             UpdateStactReleation(_id, bar, addBar);
         }
     }
     
+    /// <summary>
+    /// Adds node to the relation list of every draw tree node whose Data equals targetID. Walls,
+    /// glass panes and bars all record their relations through this method. When no node holds
+    /// targetID there is no relation list to write into, so nothing happens and the caller goes on
+    /// with its next related element.
+    /// </summary>
+    void LinkReleatedNode(int targetID, BoTree<int> node)
+    {
+        // Only non-negative ids are linked; 0 is a valid id.
+        if (targetID < 0)
+        {
+            return;
+        }
+
+        // The same id may be held by more than one node, so the search does not stop at the first
+        // match.
+        foreach (var item in VirtualCCHelper.DrawTree.Nodes)
+        {
+            if (item.Data != targetID)
+            {
+                continue;
+            }
+            // Checked for each matching node, so a node with the same id is never added to one
+            // relation list twice.
+            bool exist = item.ReleationData.Any(element => element.Data == node.Data);
+            if (!exist)
+            {
+                item.ReleationData.Add(node);
+            }
+        }
+    }
+
     /// <summary>
     /// Rebuilds the dimension labels between neighbouring bars of frm: a row of spans between
     /// vertical bars and a column of spans between horizontal bars. Old label objects are destroyed
